Let the remaining student-id updaters work on a list of rows. For evaluation exams, exam participant logs, evaluation results and swayar progress, OgrenciId can only be set one row at a time. A caller with several rows for the same student has to loop, and a failure halfway leaves some rows moved and others not. These four record types should also accept a comma-separated id list and update every listed row in one statement, with the same true/false result and log line on failure as the existing batch updaters. The single-row calls must keep working as they do.

The class already has a notion of batch updating: the header comment says the batch variants take a comma-separated id string and use IdParametreleri to add one placeholder per id to the Hashtable. DegerlendirmeSinaviOgrenciGuncelle, SinavKatilimciLogOgrenciGuncelle, DegerlendirmeSonucOgrenciGuncelle and GelisimOgrenciGuncelle stand outside that. Each takes a long id and an int ogrId, so each call names exactly one row, and I want a list form for all four.

The cost of the gap falls on whoever has several rows for one student. They have to call the method once per row and combine the booleans themselves. Since every call runs its own statement, a failure on the third of five rows leaves the first two already assigned to the student, unless the caller wraps the loop in a transaction. One update with an IN clause either applies to all the matching rows or fails as a whole, and it needs a single round trip.

I keep the list format the class already documents, a comma-separated string, rather than introducing arrays or a generic collection. A caller that builds such a string for one batch updater can then pass it to another. It also lets me reuse IdParametreleri, so every id is still bound as a parameter. The new methods get plural names of their own instead of becoming string overloads of the singular ones, which keeps it obvious at the call site whether one row or many are meant, and leaves the four existing signatures alone.

The four statements differ only in the table name, and the failure log lines only in the method name. Writing out the try, the Hashtable, the update and the catch four more times would be the most literal way to follow the file, but it is a lot of text for two varying words. I prefer one private helper, TopluOgrenciGuncelle, that takes the table and the method name, with four thin public methods on top. The table name goes into the SQL text because a table cannot be a parameter; that is fine here because the helper is private and the public methods pass only literals. I considered exposing a general method with the table as an argument, but then callers would have to know table names, which this class otherwise keeps to itself.

Take participant log rows 5 and 7 and student 42. Today the string "5,7" does not fit the long id parameter, so the caller runs SinavKatilimciLogOgrenciGuncelle(5, 42) and then SinavKatilimciLogOgrenciGuncelle(7, 42), two statements with two results. With the list form, "5,7" and 42 give one update on [sinav_katilimci_log] whose IN clause holds two placeholders, bound to the two ids, with @ogrId bound to 42, and one boolean comes back.

The order inside the helper matters a little: IdParametreleri has to fill the same Hashtable that goes to ExecuteSql, so the table is created first, the statement is built from it, and @ogrId is added afterwards. An exception is caught in the helper, logged with the public method's name as prefix, and turned into false, so the log still points at the operation that was called and not at the shared code.

Two edge cases follow the existing contract. True means only that nothing threw, so a list of ids that match no row still returns true. An empty list probably produces an IN clause with nothing between its parentheses, which the database should reject, so the caller gets a log line and false. I do not special-case that, because the new methods should not answer an empty list differently from the batch updaters beside them. A non-numeric id probably ends the same way, with no row changed.

A test against a scratch database should pin down, for each of the four tables, that a two-id list changes both rows and leaves a third untouched. Checking each table separately matters most, since a wrong literal would compile cleanly. One more case should force a failure and check for false and the right name in the log. The header comment also needs a sentence on the shared helper, because these four no longer fill the Hashtable themselves.

@@ -5,7 +5,8 @@
  * DatabaseBase.ExecuteSql, and turns any exception into a log line plus a false return. A true
  * result therefore only means nothing threw, not that any row matched. The batch variants take a
  * comma-separated id string and call IdParametreleri to add one placeholder per id to the same
- * Hashtable before the statement runs.
+ * Hashtable before the statement runs. Four of them share TopluOgrenciGuncelle, which does all of
+ * this for the table it is given.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Sets OgrenciId on every listed row of one table in a single statement. tablo goes into
+        /// the SQL text, so callers pass only fixed names; metod is the prefix of the log line.
+        /// </summary>
+        private static bool TopluOgrenciGuncelle(string tablo, string metod, string id, int ogrId)
+        {
+            try
+            {
+                Hashtable ht = new Hashtable();
+                string strSQL = "update [" + tablo + "] set OgrenciId=@ogrId where id in (" + IdParametreleri(id, ht) + ")";
+                ht.Add("@ogrId", ogrId);
+                DatabaseCore.DatabaseBase.ExecuteSql(strSQL, ht);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.writeLog(0, "", "", metod + ": " + ex.Message.ToString(), 0, null);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Batch form of DegerlendirmeSinaviOgrenciGuncelle; id is a comma-separated list.
+        /// </summary>
+        public static bool DegerlendirmeSinavlariOgrenciGuncelle(string id, int ogrId)
+        {
+            return TopluOgrenciGuncelle("ogrenci_degerlendirme_sinavi", "DegerlendirmeSinavlariOgrenciGuncelle", id, ogrId);
+        }
         public static bool DegerlendirmeSinaviOgrenciGuncelle(long id, int ogrId)
         {
             try
@@ -250,6 +278,13 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of SinavKatilimciLogOgrenciGuncelle; id is a comma-separated list.
+        /// </summary>
+        public static bool SinavKatilimciLoglariOgrenciGuncelle(string id, int ogrId)
+        {
+            return TopluOgrenciGuncelle("sinav_katilimci_log", "SinavKatilimciLoglariOgrenciGuncelle", id, ogrId);
+        }
         public static bool SinavKatilimciLogOgrenciGuncelle(long id, int ogrId)
         {
             try
@@ -309,6 +344,13 @@
                 Logging.LogHelper.writeLog(0, "", "", "YerDegistirmeGuncelle: " + ex.Message.ToString(), 0, null);
                 return false;
             }
+        }
+        /// <summary>
+        /// Batch form of DegerlendirmeSonucOgrenciGuncelle; id is a comma-separated list.
+        /// </summary>
+        public static bool DegerlendirmeSonuclariOgrenciGuncelle(string id, int ogrId)
+        {
+            return TopluOgrenciGuncelle("ogr_degerlendirme_sonuc", "DegerlendirmeSonuclariOgrenciGuncelle", id, ogrId);
         }
         public static bool DegerlendirmeSonucOgrenciGuncelle(long id, int ogrId)
         {
@@ -402,6 +444,13 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of GelisimOgrenciGuncelle; id is a comma-separated list.
+        /// </summary>
+        public static bool GelisimleriOgrenciGuncelle(string id, int ogrId)
+        {
+            return TopluOgrenciGuncelle("ogrenci_swayar_gelisim", "GelisimleriOgrenciGuncelle", id, ogrId);
+        }
         public static bool GelisimOgrenciGuncelle(long id, int ogrId)
         {
             try
